The parts sales by salesman list can only be loaded for a whole company. A page that should show one salesman, or a small team, has to take every salesman's row and sort out the unwanted ones itself, and because the list is read only it cannot simply remove them.

Let callers of GetWebPartsSalesBySalesmanLines also pass the salesmen they want, and get a list with just those rows in the usual order. Case and stray spaces in the names should not matter. An empty selection should give an empty list. Existing calls with only a company must behave exactly as today.

The list has one way in: GetWebPartsSalesBySalesmanLines takes a company id, wraps it in a FilterCriteria and hands that to the data portal. The criteria holds CompanyID and nothing else, and its own comment says the company is the only filter. In the read loop every record becomes a child through GetWebPartsSalesBySalesmanLine and is added. So whatever the procedure returns for the company is what the caller gets, with no way to ask for less.

That is awkward for a page about one person or one team. The class derives from ReadOnlyListBase, so a caller is not meant to take rows out of it afterwards. The choices left are to build a second collection by hand or to hide rows in the display, and each page that needs this would have to repeat the matching rules. The class that loads the rows is the natural place for the choice, since it already knows that the DimensionType column holds the salesmen for this category.

My first thought is to send the selection to the database as another parameter. I decide against it. The comment in the factory calls the procedure shared, and the category value is what makes it return salesmen, so other lists probably run it too. A new parameter would need a matching change in the procedure, and an undeclared parameter makes SQL Server reject the call. Choosing among the returned rows in the read loop needs nothing from the database. The cost is that all the company's rows still cross the connection, which seems acceptable when there is one row or a few per salesman.

For the public surface I want a second GetWebPartsSalesBySalesmanLines that takes the company and an IEnumerable<string> of salesmen. A sequence covers both the single person and the team, and a plain string does not convert to it, so nobody can pass one name and have it read as characters. The one-argument method keeps its signature and passes null for the selection. FilterCriteria is a private nested class, so changing its constructor to take two arguments affects only the two factories.

Null and empty have to mean different things. Null means that no selection was made, and every row is kept, which is what the existing factory needs. An empty sequence means that a selection was made and nobody is in it, so the list comes back empty. Treating empty as everybody would be a nasty surprise on a page where the user has just unticked the last name. I state both meanings in the parameter documentation, because a caller cannot guess them.

Names typed or stored elsewhere may differ from the column in case, and a fixed-width column would pad its values with spaces. I therefore trim both sides and compare with StringComparison.OrdinalIgnoreCase. An ordinal comparison does not depend on the culture of the server's thread. Partial matches are deliberately not supported: a caller who asks for S1 should not also receive S10.

Entries in the selection that are null or contain only spaces are dropped when the criteria is built. They name nobody, and keeping them would make them match rows whose DimensionType is null or blank, which is hardly what a stray blank entry is meant to ask for. A selection made only of such entries ends up empty and therefore yields an empty list, not the full one. Rows without a salesman remain available through the call without a selection.

Reading the column needs a little care. I take it with GetValue and Convert.ToString instead of GetString, because I do not know whether the column is text or a numeric code, and this handles both. SafeDataReader turns a database null into a null reference, which Convert.ToString makes into an empty string, so the trim that follows is safe. The check reads DimensionType only when a selection exists, so the existing call gains no new dependence on that column in the loop. The reader is opened without a command behavior, so looking at one column before the child reads the record does no harm.

The criteria copies the names into a List<string> in its constructor. The data portal may run the fetch in another process, and the caller's sequence could be a lazy query that cannot travel there, whereas a list of strings serializes without trouble. The copy also fixes the selection at the moment of the call. A linear search through that list for each row is fine for a handful of names, and duplicates in it do no harm because each row is tested once.

Take a company for which the procedure returns three records with DimensionType S10, S20 and S30, in that order. Today the only possible call gives all three. With the new lines the call with just the company passes a null selection, the test in the loop is skipped, and the result is again S10, S20, S30. If the caller passes "s30 " and "S10", the criteria stores s30 and S10, the S20 record is skipped, and the list holds S10 and then S30. The order is the reader's, not that of the selection.

With the same three records, an empty array gives no rows, and so does an array holding a single blank string. A name that matches nobody, such as S1, is not an error and also leaves the list empty. Any share or total that the procedure works out across the company would still refer to the whole company, since the choice is made after it has run. That is worth keeping in mind when such a figure is displayed next to a single salesman.

Some comments have to move with the behavior. The remark that the company is the only filter becomes false, and the class summary should mention that the list can be narrowed. Tests should pin down the unfiltered call, a mixed-case and padded name, the preserved order, the difference between null and empty, a blank entry alongside a record with a null DimensionType, and the S1 against S10 case. They need a database or a stubbed procedure that returns known rows.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using Csla;
 using Csla.Data;
@@ -8,7 +9,8 @@
     /// <summary>
     /// WebPartsSalesBySalesmanLines (read only list).<br/>
     /// This is a generated base class of <see cref="WebPartsSalesBySalesmanLines"/> business object.
-    /// An instance of this class contains a list of <see cref="WebPartsSalesBySalesmanLine"/> objects.
+    /// An instance of this class contains a list of <see cref="WebPartsSalesBySalesmanLine"/> objects,
+    /// either for every salesman of a company or for a selection of them.
     /// </summary>
     [Serializable()]
     public class WebPartsSalesBySalesmanLines : ReadOnlyListBase<WebPartsSalesBySalesmanLines, WebPartsSalesBySalesmanLine>
@@ -28,7 +30,24 @@
         public static WebPartsSalesBySalesmanLines GetWebPartsSalesBySalesmanLines(int companyid)
         {
             // Runs the shared procedure with the salesman category on each call.
-            return DataPortal.Fetch<WebPartsSalesBySalesmanLines>(new FilterCriteria(companyid));
+            return DataPortal.Fetch<WebPartsSalesBySalesmanLines>(new FilterCriteria(companyid, null));
+        }
+
+        /// <summary>
+        /// Factory method. Loads a <see cref="WebPartsSalesBySalesmanLines"/> collection
+        /// that holds only the rows of the given salesmen.
+        /// </summary>
+        /// <param name="companyid">The company whose parts sales are read.</param>
+        /// <param name="salesmen">
+        /// The salesmen to keep, as named in the DimensionType column. Case and surrounding
+        /// spaces are ignored, and so are blank names. Null keeps every row, an empty
+        /// selection keeps none.
+        /// </param>
+        /// <returns>A reference to the fetched <see cref="WebPartsSalesBySalesmanLines"/> collection.</returns>
+        public static WebPartsSalesBySalesmanLines GetWebPartsSalesBySalesmanLines(int companyid, IEnumerable<string> salesmen)
+        {
+            // Same procedure call as for the whole company. The selection is applied to its rows.
+            return DataPortal.Fetch<WebPartsSalesBySalesmanLines>(new FilterCriteria(companyid, salesmen));
         }
 
         #endregion
@@ -78,14 +97,22 @@
 
                 cmd.Parameters.AddWithValue("@CompanyID", criteria.CompanyID);
                 // Must match the procedure's category value exactly. The rows' DimensionType
-                // column then holds salesmen.
+                // column then holds salesmen, which is what a selection is matched against.
+                // The selection itself is not sent, as the procedure is shared.
                 cmd.Parameters.AddWithValue("@Category", "PartsSalesBySalesman");
 
                 using (var dr = new SafeDataReader(cmd.ExecuteReader()))
                 {
                     while (dr.Read())
                     {
-                        // Reader order is kept.
+                        // Without a selection every row is wanted and the column isn't looked at.
+                        if (criteria.Salesmen != null
+                            && !criteria.IsSelected(Convert.ToString(dr.GetValue("DimensionType"))))
+                        {
+                            continue;
+                        }
+
+                        // Reader order is kept, whatever the order of the selection.
                         Add(WebPartsSalesBySalesmanLine.GetWebPartsSalesBySalesmanLine(dr));
                     }
                 }
@@ -106,13 +133,42 @@
         private class FilterCriteria
         {
             /// <summary>
-            /// The company is the only filter.
+            /// The company whose parts sales are read.
+            /// This is the only filter the procedure applies.
             /// </summary>
             public int CompanyID;
             
-            public FilterCriteria(int companyid)
+            /// <summary>
+            /// The trimmed names of the salesmen to keep. Null when every row is wanted.
+            /// </summary>
+            public List<string> Salesmen;
+
+            public FilterCriteria(int companyid, IEnumerable<string> salesmen)
             {
                 CompanyID = companyid;
+
+                if (salesmen == null)
+                    return;
+
+                // Copied to a list, because the caller's sequence may not be serializable.
+                Salesmen = new List<string>();
+                foreach (var salesman in salesmen)
+                {
+                    // A blank name stands for nobody and must not match rows without a salesman.
+                    if (salesman != null && salesman.Trim().Length > 0)
+                        Salesmen.Add(salesman.Trim());
+                }
+            }
+
+            /// <summary>
+            /// Tells whether a salesman is part of the selection. Only valid when there is one.
+            /// </summary>
+            /// <param name="salesman">The salesman as read from the row.</param>
+            /// <returns>True if the row of this salesman is wanted.</returns>
+            public bool IsSelected(string salesman)
+            {
+                var name = salesman.Trim();
+                return Salesmen.Exists(s => string.Equals(s, name, StringComparison.OrdinalIgnoreCase));
             }
         }
         #endregion
